Short C32A lines are not read according to what they hold. The four discharge coefficients are all or nothing: a line that gives only the first one, two or three has those values silently ignored, and the structure runs on its starting coefficients.

A line should be able to stop after any coefficient, with the given ones used and the rest keeping their starting values. Also, a line too short for a title with the REVERSE column should be reported as lacking columns, not as a parse failure. Complete lines must read as they do today.

The reading code treats the trailing coefficients as one unit. Once the base fields are consumed, it compares entryCount with pn + 4 and fills HydraulicCoefficient[0] to HydraulicCoefficient[3] only when all four are there. Anything less skips the whole block, so one, two or three values typed at the end of a line vanish without a trace. The existing comment says shorter lines keep the coefficients that HydraulicStructure starts with. That is reasonable for values nobody supplied, but not for values that are sitting on the line.

Take a line under a title without REVERSE: 3 5 5 2.0 1.5 10 0.013 0 1.0 0.8 1.40 0.58. It has twelve entries. The base fields use ten, so pn is 10 when the coefficients come up, and the present test asks whether 12 is at least 14. It is not, so 1.40 and 0.58 are dropped and all four coefficients stay at their starting values. What I want is 1.40 in the first slot, 0.58 in the second, and the starting values in the third and fourth.

The second weakness is the lower bound. The test is a fixed entryCount >= 10, which is right only for the layout without REVERSE. With REVERSE in the title the base fields take eleven columns, so a ten-entry line passes the test, the reads run past the last column, and the line ends up as a parse failure, as the comment above the test already admits. That message sends a user looking for a bad number when the real trouble is a missing column. Since short lines become something the card deliberately supports, the boundary between short but fine and too short has to be exact in both layouts.

So I settle the layout once, before the loop. The title line is the same for every row, so whether it has REVERSE and how many columns are required are facts about the card and not about a row. hasReverse keeps the present comparison, IndexOf greater than 0, so a match at position 0 still does not count. requiredColumns is then ten, or eleven with REVERSE. The row test compares against that number, and the branch that reads BiDirectionalFlow uses the same flag, so the two decisions cannot drift apart.

For the coefficients I use a loop that runs while fewer than four have been read and pn is still below entryCount. In the twelve-entry example it reads columns 10 and 11, then pn reaches 12 and it stops. Each pass makes the same ParseFltSafe call as now, with the current coefficient as the second argument. A line with exactly the base columns never enters the loop, and a full line goes through four passes in the same order as the four assignments do today. Entries beyond the fourth coefficient are still left alone, because the count of four bounds the loop.

I considered letting the title line say how many coefficients to expect, since it already decides the REVERSE question. That does not help here: a title can name all four coefficient columns while a single row stops early, and it is the row that shows what the user supplied. I also considered reporting a partial set as an error. That would turn lines that load today into failures, and the starting values are already accepted as the fallback when no coefficients are given, so filling in only the missing ones is the gentler extension of the same rule.

One consequence deserves attention. Entries that used to be ignored on partial lines now count. A file with one to three trailing numbers will load with different coefficients than before, which is the point, but it is a visible change in results. If a line carries stray text there instead, ParseFltSafe is now called on it. From its name and its second argument it probably falls back to the value passed in, and that should be checked. Whether a name after the exclamation mark is kept out of entryCount depends on ParseDataLine; the separate name output suggests it is.

Nothing changes for code that uses the card. The registry creates it with new CardC32A(), and I add only two private constants and two locals, so construction and the signature of Read stay as they are. I put the numbers ten and four into named constants because both now carry meaning in more than one layout. The summary on Read should also state that a line may stop after any coefficient, since that is now part of what the method accepts.

Tests should pin the edges in both layouts. Without REVERSE, rows of 10, 11, 12, 13 and 14 entries should take zero to four coefficients from the line, with the others equal to those of a freshly built HydraulicStructure; nine entries should be rejected. With REVERSE the same series runs from 11 to 15, and ten entries should be reported as too few columns.

It is worth giving the coefficients in those tests values that differ from the starting ones and from each other. Otherwise a dropped or shifted value could pass unnoticed. A row with one extra entry after the fourth coefficient should also be included, to confirm that the surplus is still ignored.

@@ -20,6 +20,17 @@
     public class CardC32A : EfdcCard
     {
         public override string CardId { get { return "C32A"; } }
+
+        /// <summary>
+        /// Columns every line must hold when the title line has no REVERSE column, from the
+        /// equation number through the downstream invert elevation. REVERSE adds one more.
+        /// </summary>
+        private const int BaseColumns = 10;
+
+        /// <summary>
+        /// Discharge coefficients that can follow the base columns. A line may give fewer.
+        /// </summary>
+        private const int CoefficientColumns = 4;
 
         /// <summary>
         /// The header text is produced under the same condition Write uses, so when nothing is
@@ -66,6 +77,8 @@
         /// <summary>
         /// Consumes one line per equation, moving ctx.Index forward one line each time. Lines that
         /// fail are logged with a 1-based line number, and the remaining lines are still read.
+        /// A line may stop after any of the discharge coefficients. The ones it leaves out keep
+        /// the values a new HydraulicStructure starts with.
         /// </summary>
         public override void Read(CardReadContext ctx)
         {
@@ -81,6 +94,11 @@
             // Only this title line is checked for the REVERSE column. The same line also supplies
             // the check-in key at the end.
             var lastLine = ctx.Lines[ctx.Index];
+
+            // The title line fixes the layout for all lines of the card. A match at position 0
+            // does not count.
+            bool hasReverse = lastLine.IndexOf("REVERSE") > 0;
+            int requiredColumns = hasReverse ? BaseColumns + 1 : BaseColumns;
 
             // Read does not check IsEFDC_EVRALIX. It consumes NumberOfEquations lines whenever
             // that count is positive.
@@ -91,10 +109,9 @@
                     ///START: READING TBCSTRUCT
                     entryCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out parts, out name);
 
-                    // Ten entries cover the base fields of the layout without REVERSE. With
-                    // REVERSE present, a ten-entry line runs out of columns and is caught as a
-                    // parse failure.
-                    if (entryCount >= 10)
+                    // The base fields must all be there for the layout in use. A shorter line is
+                    // reported as not having enough columns. The coefficients are optional.
+                    if (entryCount >= requiredColumns)
                     {
                         try
                         {
@@ -107,10 +124,10 @@
 
                             str.ControlData.StructureType = Parse.ParseInt(parts[pn++], str.ControlData.StructureType);
 
-                            // A match at position 0 does not count. When REVERSE is absent, every
-                            // later column shifts left by one and BiDirectionalFlow keeps the
-                            // value HydraulicStructure was constructed with.
-                            if (lastLine.IndexOf("REVERSE") > 0)
+                            // When REVERSE is absent, every later column shifts left by one and
+                            // BiDirectionalFlow keeps the value HydraulicStructure was
+                            // constructed with.
+                            if (hasReverse)
                                 str.ControlData.BiDirectionalFlow = Parse.ParseInt(parts[pn++], str.ControlData.BiDirectionalFlow);
 
                             str.ControlData.CrossSection.Type = Parse.ParseInt(parts[pn++], str.ControlData.CrossSection.Type);
@@ -123,15 +140,13 @@
                             str.ControlData.StructureParams.UpstreamInvertElev = Parse.ParseFltSafe(parts[pn++], str.ControlData.StructureParams.UpstreamInvertElev);
                             str.ControlData.StructureParams.DownstreamInvertElev = Parse.ParseFltSafe(parts[pn++], str.ControlData.StructureParams.DownstreamInvertElev);
 
-                            // pn now counts the base columns read (11 with REVERSE, 10 without), so
-                            // pn + 4 entries means the base fields plus all four coefficients. Shorter
-                            // lines keep the coefficients that HydraulicStructure starts with.
-                            if (entryCount >= pn + 4)
+                            // pn now counts the base columns read (11 with REVERSE, 10 without). The
+                            // entries after them are the coefficients, in order. Those the line does
+                            // not reach keep the values that HydraulicStructure starts with, and
+                            // entries past the last coefficient are ignored.
+                            for (int c = 0; c < CoefficientColumns && pn < entryCount; c++)
                             {
-                                str.ControlData.StructureParams.HydraulicCoefficient[0] = Parse.ParseFltSafe(parts[pn++], str.ControlData.StructureParams.HydraulicCoefficient[0]);
-                                str.ControlData.StructureParams.HydraulicCoefficient[1] = Parse.ParseFltSafe(parts[pn++], str.ControlData.StructureParams.HydraulicCoefficient[1]);
-                                str.ControlData.StructureParams.HydraulicCoefficient[2] = Parse.ParseFltSafe(parts[pn++], str.ControlData.StructureParams.HydraulicCoefficient[2]);
-                                str.ControlData.StructureParams.HydraulicCoefficient[3] = Parse.ParseFltSafe(parts[pn++], str.ControlData.StructureParams.HydraulicCoefficient[3]);
+                                str.ControlData.StructureParams.HydraulicCoefficient[c] = Parse.ParseFltSafe(parts[pn++], str.ControlData.StructureParams.HydraulicCoefficient[c]);
                             }
 
                             // An empty name leaves the name set by the constructor.
